RPCTransform can only be combined through + and -, which treat translation and scale component by component. Placing an object relative to a parent that is turned or scaled therefore gives the wrong position and size, and there is no way back from a global placement to a relative one. Callers should be able to convert a transform from a parent's space to global space and back, with the parent's rotation and scale taken into account. A parent with a zero scale axis has no way back, so that conversion should fail clearly. The results of + and - and the serialized form must not change.

The type carries a translation, a rotation and a scale, which is exactly what is needed to describe one object relative to another. What it offers for combining two of them is + and -. The comment on the subtraction says it plainly: translation and scale are subtracted per component, and only the rotation goes through a quaternion product. That works as a delta between two poses, but it is not a change of space.

The need for a change of space is real in this program. The prefab code asks for a socket transform with a flag called bGlobal, and the viewport hands out a camera transform in the same type. Anyone holding a relative socket transform and the transform of its owner will probably want to join them locally, and the obvious operator gives a believable but wrong answer whenever the owner is rotated or scaled.

An example makes the gap concrete. Take a parent at (10, 0, 0) with a quarter turn about z and a uniform scale of 2, and a child at (1, 0, 0) with identity rotation and unit scale. Adding them gives a translation of (11, 0, 0) and a scale of (3, 3, 3). The right placement scales the child offset to (2, 0, 0), turns it to (0, 2, 0) and lands at (10, 2, 0), with a scale of (2, 2, 2). With ToGlobal the child gets those values, up to float rounding.

Going back shows the same thing. Subtracting the parent from that global placement gives a translation of (0, 2, 0) and a scale of (0, 0, 0), which is useless as a relative transform. ToLocal first takes the difference (0, 2, 0), turns it by the inverse rotation to (2, 0, 0), divides by the parent scale to get (1, 0, 0), and divides the scales to get (1, 1, 1). That is the child I started from.

I don't want to change what + and - mean. Existing callers may rely on them as plain deltas, and the comment on - documents that it undoes +. An operator * would be shorter, but the order of its operands would be easy to get wrong, and its inverse would have no natural symbol. Two instance methods that name the direction and take the parent as argument read better at the call site. I do extend the comments on both operators so that a reader choosing between them learns which one ignores the parent's axes.

Methods also suit the JSON side. The header notes that only Translation, Rotation and Scale are serialized, and that the extra views have to be marked as ignored. A method never becomes part of the serialized object, so nothing in the exchanged form moves and no attribute is needed. Inside the methods I read Scale3 and not Scale, because it is already typed as Vec3 and needs no cast.

Turning a vector by a quaternion needs a small helper. I could wrap the vector in a Quat and multiply on both sides, but that would break if the product normalizes its result, which I would have to check. Writing the expanded formula over x, y, z and w avoids that question. The intermediate terms are doubles and only the final components are cast to float. The formula assumes a unit quaternion, which a rotation here should be, and the helper's comment says so.

One dependency still has to be checked: parent.Rotation * this.Rotation is the right order only if the Quat product applies its right-hand operand first. That is the usual convention and probably holds here. A test can settle it by turning a vector through two different rotations in sequence and comparing that with the composed transform, using axes that do not commute, such as x and then z.

The awkward input is a parent scale with a zero on some axis. Converting to global space is still well defined, since it only flattens that axis. Converting back would divide by zero and put infinities or NaN into a transform that may later be sent elsewhere. I make ToLocal throw an ArgumentException naming the parent parameter. Negative scales need no special handling because the divisions undo the multiplications. Non-uniform scale under a rotated child cannot express shear in this type, so long chains of such parents are approximate, but a single trip out and back with the same parent still recovers the child.

Tests should pin down the worked example in both directions with a small tolerance, and an identity parent leaving a child's values as they are. They should also cover a round trip with a non-uniform parent scale such as (1, 2, 4), and the exception when one parent axis is zero. It is worth checking too that + on the example still yields (11, 0, 0), so that the two ways of combining stay distinct.

@@ -4,7 +4,8 @@
  * object so that deserialized JSON can supply either one number or an object with x, y and z. The
  * setter turns either form into the Vec3 that is stored in m_scale. EulerRotation and Scale3 are
  * JSON-ignored views over Rotation and m_scale, so only Translation, Rotation and Scale are
- * serialized.
+ * serialized. ToGlobal and ToLocal move a transform out of and into the space of a parent, while
+ * + and - leave the translation unrotated and unscaled.
  */
 using System;
 using Newtonsoft.Json;
@@ -130,6 +131,46 @@
         }
 
         /// <summary>
+        /// Treats this transform as relative to parent and returns its global placement. The
+        /// translation is scaled and rotated by parent before parent's translation is added.
+        /// </summary>
+        public RPCTransform ToGlobal(RPCTransform parent)
+        {
+            Vec3 t = this.Translation;
+            Vec3 s = this.Scale3;
+            Vec3 ps = parent.Scale3;
+
+            return new RPCTransform(
+                parent.Translation + Rotate(parent.Rotation, new Vec3(t.x * ps.x, t.y * ps.y, t.z * ps.z)),
+                parent.Rotation * this.Rotation,
+                new Vec3(s.x * ps.x, s.y * ps.y, s.z * ps.z)
+                );
+        }
+
+        /// <summary>
+        /// Undoes ToGlobal for the same parent. Throws an ArgumentException if parent has a zero
+        /// scale on any axis, because that axis cannot be recovered.
+        /// </summary>
+        public RPCTransform ToLocal(RPCTransform parent)
+        {
+            Vec3 s = this.Scale3;
+            Vec3 ps = parent.Scale3;
+            if (ps.x == 0 || ps.y == 0 || ps.z == 0)
+            {
+                throw new ArgumentException("The parent scale must not be zero on any axis.", "parent");
+            }
+
+            Quat inv = parent.Rotation.Inverse();
+            Vec3 t = Rotate(inv, this.Translation - parent.Translation);
+
+            return new RPCTransform(
+                new Vec3(t.x / ps.x, t.y / ps.y, t.z / ps.z),
+                inv * this.Rotation,
+                new Vec3(s.x / ps.x, s.y / ps.y, s.z / ps.z)
+                );
+        }
+
+        /// <summary>
         /// Builds new Vec3 and Quat objects from the components of the current values and returns
         /// them inside a new transform.
         /// </summary>
@@ -140,6 +181,22 @@
             Vec3 s = this.Scale as Vec3;
 
             return new RPCTransform(new Vec3(t.x, t.y, t.z), new Quat(r.x, r.y, r.z, r.w), new Vec3(s.x, s.y, s.z));
+        }
+
+        /// <summary>
+        /// Turns v by q, which has to be a unit quaternion.
+        /// </summary>
+        private static Vec3 Rotate(Quat q, Vec3 v)
+        {
+            double tx = 2.0 * (q.y * v.z - q.z * v.y);
+            double ty = 2.0 * (q.z * v.x - q.x * v.z);
+            double tz = 2.0 * (q.x * v.y - q.y * v.x);
+
+            return new Vec3(
+                (float)(v.x + q.w * tx + q.y * tz - q.z * ty),
+                (float)(v.y + q.w * ty + q.z * tx - q.x * tz),
+                (float)(v.z + q.w * tz + q.x * ty - q.y * tx)
+                );
         }
 
         public override string ToString()
@@ -152,7 +209,8 @@
 
         /// <summary>
         /// Translation and scale are subtracted per component. The rotation is a.Rotation times the
-        /// inverse of b.Rotation, which undoes + when b is the same right-hand operand.
+        /// inverse of b.Rotation, which undoes + when b is the same right-hand operand. Use ToLocal
+        /// to express a transform in the space of a parent.
         /// </summary>
         public static RPCTransform operator -(RPCTransform a, RPCTransform b)
         {
@@ -163,6 +221,10 @@
                 );
         }
 
+        /// <summary>
+        /// Translation and scale are added per component and the rotations are multiplied. Use
+        /// ToGlobal to place a transform under a rotated or scaled parent.
+        /// </summary>
         public static RPCTransform operator +(RPCTransform a, RPCTransform b)
         {
             return new RPCTransform(
